The dialog for editing display presets lets the user add and delete presets but not name them. An added preset keeps whatever name the dialog gives it, so a list of several variants soon says little about what each one is for.

Let the user rename the selected preset in place, keeping its values and its position in the list. Presets in use by the view settings must not be renamable, just as they cannot be deleted. Blank names and names already taken must be refused. Enter in the name field should apply the name, not close the dialog.

The left side of the dialog is a list box with two buttons under it, 追加 and 削除, and the constructor puts nothing there that accepts text. The user can make a preset and throw one away, but never say what it is called. The name of an added preset is probably generated by the add handler, since no control supplies one. As the name is all the list shows, that is a real gap.

The name is more than a label. It is the key into `editing` and also the list item itself, and `shownName` holds it to say which preset the controls belong to. A rename therefore has to move three things together: the dictionary entry, the list item and `shownName`. If any of them lags, a selection change can look for a key that is not in `editing`, and the control values are then dropped.

The obvious place to let the user choose a name would be the moment of adding, with a prompt. I decide against that, because it does nothing for presets that already exist, and it puts a second window in front of a button that works with a single click today. A text box and a button below the list cover both cases: add first, then type a better name for the preset that is now selected.

The second question is what to do with presets in use. The doc comment on `InUseNames` says they cannot be deleted, and the caller, `ViewSettingPanel`, fills that list with its current "other" and architecture names. Those are plain strings held outside the dialog. If I rename such a preset here, the panel is left pointing at a name that is gone, which amounts to a deletion from its point of view. So the same list has to block renaming, and its comment has to say so.

Supporting a rename of an in-use preset would mean reporting a map of old to new names back to the caller. That is a larger contract, and I do not want to start it from this dialog alone. One consequence is worth knowing: the caller sets `CurrentName` to an in-use name right after `InitDialog`, so the dialog normally opens with the name field greyed out. It becomes usable as soon as a free preset is picked.

For refusing bad names I prefer disabling the button to raising a message. A property, `CanRename`, answers whether the trimmed text is non-empty, is not a key in `editing`, and whether the shown preset is free. `TextChanged` copies that answer to the button. The check against `editing` also covers the unchanged case, because the preset's own name is a key there, so the button stays grey until the user types something different.

Take a list of A, B and C with A in use. Today, selecting B offers only edits to its values, a copy or a deletion, and B stays B whatever the user does. With the new code, selecting B puts "B" in the field with the button disabled. Typing " Wire " enables it, and clicking gives A, Wire, C, with Wire selected at index 1 and holding the values B had. Selecting C and typing "B" is then allowed, since that key has been freed.

On the same list, selecting C and typing "A" leaves the button disabled, because A is a key. Typing only spaces trims to nothing and is refused as well. Selecting A shows its name, but both the field and the button are disabled. The comparison is the dictionary's default one, so "wire" and "Wire" count as different names, and a change of case alone is a valid rename.

The order inside the rename handler matters. The number fields may hold edits not yet stored, so `StoreShown` runs first, while `shownName` is still the old name. Then the setting object moves to the new key. After that I clear `shownName` before touching the list, the state the deletion path needs too, so that any selection event raised by taking the item out cannot store anything. Assigning `CurrentName` at the end raises the usual selection change, which loads the preset back under its new name.

I take the item out and insert it again at the same index instead of assigning through the `Items` indexer. As I recall, the WinForms indexer compares the display texts without regard to case before it refreshes the native row, so a change from "wire" to "Wire" could leave the old text on screen. Removing and inserting avoids relying on that, and the index keeps the position.

The text box has to follow the selection even when nothing is selected. The selection handler returns early when `shownName` is null, so the refresh has to sit right after `shownName` is assigned, ahead of that return. Deleting the last preset is the other case: the selection may already be -1 by the time `CurrentName` is set to null, and then no event comes. A direct call to `ShowNameControls` at the end of the deletion clears and disables the field there; in every other case it merely repeats what the handler has done.

Enter needs care, because the form's accept button is presumably OK. Someone who types a name and presses Enter would close the dialog with the name ignored. While the name field has the focus, I make the rename button the accept button, and on leaving I give the role back to OK. After a rename the focus goes to the list, because the rename button has just become disabled and the focus would otherwise slide to 追加, where a stray key press would create a copy. A name typed but not confirmed before a click on OK is dropped, which I accept for a field with its own button.

Writing back on OK should need no change: a renamed preset looks like one name gone and another one new, the same as a deletion plus an addition. I still have to check that the write-back treats it so, and whether its order in the saved settings matters to anyone. The room comes from the list box, which shrinks from 236 to 180 pixels in height, so the form size and the existing buttons stay put. I also alias `TextBox` as `Label` and `CheckBox` are aliased, since `ValleLia.Tools` may well have a type of that name too.

A test should pin down that a rename followed by OK leaves the old name absent and the new one present with its values, including a number changed just before the rename. It should check that the list index is kept, that Cancel leaves the settings untouched, and that an in-use, blank or taken name keeps the button disabled. Deleting the only preset and finding the field empty and disabled completes the set.

@@ -14,19 +14,22 @@
 using ValleLia.Tools;
 using Label = System.Windows.Forms.Label;
 using CheckBox = System.Windows.Forms.CheckBox;
+using TextBox = System.Windows.Forms.TextBox;
 
 namespace ValleLia.Shading
 {
 	/// <summary>
-	/// 表示設定の編集ダイアログ: adds, copies, deletes and edits the named material presets
-	/// (light, shade, edge lines). A preset in use (InUseNames) cannot be deleted. Changes go into
-	/// IndicateSettings only with OK.
+	/// 表示設定の編集ダイアログ: adds, copies, renames, deletes and edits the named material
+	/// presets (light, shade, edge lines). A preset in use (InUseNames) cannot be renamed or
+	/// deleted. Changes go into IndicateSettings only with OK.
 	/// </summary>
 	public class ViewSettingIndicationEditDialog : Form
 	{
 		private ListBox listBoxNames;
 		private Button buttonAdd;
 		private Button buttonDelete;
+		private TextBox textBoxName;
+		private Button buttonRename;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private CheckBox checkBoxLineLight;
@@ -48,7 +51,7 @@
 		/// <summary>The presets to edit.</summary>
 		public ShadingIndicateSettings IndicateSettings;
 
-		/// <summary>The names the view settings use now; these cannot be deleted.</summary>
+		/// <summary>The names the view settings use now; these cannot be renamed or deleted.</summary>
 		public List<string> InUseNames = new List<string>();
 
 		public ViewSettingIndicationEditDialog()
@@ -61,13 +64,21 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ClientSize = new Size(420, 290);
 
-			this.listBoxNames = new ListBox { Location = new Point(8, 8), Size = new Size(160, 236) };
+			this.listBoxNames = new ListBox { Location = new Point(8, 8), Size = new Size(160, 180) };
 			this.listBoxNames.SelectedIndexChanged += new EventHandler(this.ListBoxNames_SelectedIndexChanged);
+			// The name field and its button stay disabled until a preset that may be renamed is
+			// selected.
+			this.textBoxName = new TextBox { Location = new Point(8, 194), Width = 160, Enabled = false };
+			this.textBoxName.TextChanged += new EventHandler(this.TextBoxName_TextChanged);
+			this.textBoxName.Enter += new EventHandler(this.TextBoxName_Enter);
+			this.textBoxName.Leave += new EventHandler(this.TextBoxName_Leave);
+			this.buttonRename = new Button { Text = "名前を変更", Location = new Point(8, 222), Width = 160, Enabled = false };
+			this.buttonRename.Click += new EventHandler(this.ButtonRename_Click);
 			this.buttonAdd = new Button { Text = "追加", Location = new Point(8, 252), Width = 76 };
 			this.buttonAdd.Click += new EventHandler(this.ButtonAdd_Click);
 			this.buttonDelete = new Button { Text = "削除", Location = new Point(92, 252), Width = 76 };
 			this.buttonDelete.Click += new EventHandler(this.ButtonDelete_Click);
-			this.Controls.AddRange(new Control[] { this.listBoxNames, this.buttonAdd, this.buttonDelete });
+			this.Controls.AddRange(new Control[] { this.listBoxNames, this.textBoxName, this.buttonRename, this.buttonAdd, this.buttonDelete });
 
 			// y grows by 26 pixels in each AddCheckBox and AddNumeric call, stacking the nine rows
 			// down the right side from y=8 to y=216.
@@ -191,6 +202,7 @@
 			// stored under the old shownName before it is replaced.
 			this.StoreShown();
 			this.shownName = this.CurrentName;
+			this.ShowNameControls();
 			ShadingIndicateSetting setting;
 			if (this.shownName == null || !this.editing.TryGetValue(this.shownName, out setting))
 			{
@@ -247,6 +259,69 @@
 			// After a deletion the first remaining preset is selected, or none if the list is
 			// empty.
 			this.CurrentName = null;
+			// With the list empty there may be no selection change, so the name field is cleared
+			// here.
+			this.ShowNameControls();
+		}
+
+		/// <summary>Whether the typed name can replace the name of the preset shown.</summary>
+		private bool CanRename
+		{
+			get
+			{
+				// The shown preset's own name is in editing too, so an unchanged name is refused
+				// like any other name already taken.
+				string name = this.textBoxName.Text.Trim();
+				return this.shownName != null && !this.InUseNames.Contains(this.shownName)
+					&& name.Length > 0 && !this.editing.ContainsKey(name);
+			}
+		}
+
+		/// <summary>Shows the name of the preset shown and enables renaming where allowed.</summary>
+		private void ShowNameControls()
+		{
+			this.textBoxName.Text = this.shownName ?? string.Empty;
+			this.textBoxName.Enabled = this.shownName != null && !this.InUseNames.Contains(this.shownName);
+			this.buttonRename.Enabled = this.CanRename;
+		}
+
+		private void TextBoxName_TextChanged(object sender, EventArgs e)
+		{
+			this.buttonRename.Enabled = this.CanRename;
+		}
+
+		private void TextBoxName_Enter(object sender, EventArgs e)
+		{
+			// Enter applies the typed name while the name field has the focus.
+			this.AcceptButton = this.buttonRename;
+		}
+
+		private void TextBoxName_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.buttonOK;
+		}
+
+		/// <summary>Gives the preset shown the typed name, keeping its values and position.</summary>
+		private void ButtonRename_Click(object sender, EventArgs e)
+		{
+			// The controls are stored first, while shownName is still the old name.
+			this.StoreShown();
+			ShadingIndicateSetting setting;
+			if (!this.CanRename || !this.editing.TryGetValue(this.shownName, out setting))
+			{
+				return;
+			}
+			string name = this.textBoxName.Text.Trim();
+			int index = this.listBoxNames.Items.IndexOf(this.shownName);
+			this.editing.Remove(this.shownName);
+			this.editing[name] = setting;
+			// As in a deletion, nothing may be stored while the old item leaves the list.
+			this.shownName = null;
+			this.listBoxNames.Items.RemoveAt(index);
+			this.listBoxNames.Items.Insert(index, name);
+			this.CurrentName = name;
+			// The rename button is disabled now; without this the focus would move on to 追加.
+			this.listBoxNames.Focus();
 		}
 
 		/// <summary>Writes the edited presets back.</summary>
